The technology grid may contain rows that are null or shorter than their neighbours, yet passing a technology's grayed state up or down to its connector slots assumes every row reaches that column. A technology next to such a row makes the refresh throw, so the dialog probably fails to open for that tree. A cell that does not exist should end a connector line, just as an empty cell does. Regular grids must look the same as today. The connector codes should also be stated in one place, with one rule for all four directions.

The grid is an array of rows, and the field comments already allow those rows to be irregular: a row of _techItems is null wherever the _techs row is null. Nothing says the rows share one length either. Whatever reads a neighbouring row therefore has to allow for that row being absent or too short, and _UpdateItemCaches does not.

That method takes the position of a technology and walks outward in four directions, copying its grayed state onto connector slots with codes -1, -2, -3 and -4. Each walk is its own loop. The upward and downward loops check only that the row index lies within _techItems, then read _techItems[i][col] directly. The null test there applies to the cell, and evaluating it already requires the row to exist and to reach that column.

The left and right loops do not share the fault. They stay in the technology's own row, which must exist, and they stop at index 0 or at _techItems[row].Length. So the defect sits in half of four nearly identical blocks. That is what four copies of one rule tend to produce: each copy has its own bound, and two of those bounds are incomplete for this kind of grid.

Take a grid whose row 0 is {3} and whose row 1 is {-5, 8}. For the technology at row 1, column 1, the upward loop starts at i = 0 and reads _techItems[0][1]. Row 0 has a single cell, so this throws IndexOutOfRangeException. If row 0 is null instead, the same read throws NullReferenceException. Since upward is the first direction, the downward, left and right connectors of that technology are never painted at all.

With the new code the same call asks _GetSlotAt for row 0, column 1 and gets null in both variants. The upward walk ends before painting anything, and the other three directions still run. The one cell to the left has code -5 and so holds no slot, which ends the left walk, while the right walk steps past the end of the row and ends there. The method returns normally.

For a regular grid the outcome must not move. Take one column reading 4, -1, -1, 9 from top to bottom. For the technology at row 3, today's upward loop paints rows 2 and 1 and breaks at row 0, because a technology slot does not carry -1. The new walk visits the same cells in the same order and stops at the same one. The grayed value is now read once per technology rather than once per connector; since painting a connector should not change the technology's own state, the value is probably identical throughout.

The smallest remedy would be an extra null and length condition in the two vertical loops. I decide against it because it leaves four loops that differ only in step and code, two of them now carrying longer conditions than the others. The next adjustment to the stopping rule would again have to be made four times. A single walk that takes a row step, a column step and a code expresses the rule once, and the four calls then read as a table of directions.

Padding every row to the longest length while the slots are built would also avoid the exception. That changes the shape of _techItems, though, and its comment promises that it is parallel to _techs, null rows included. Other code in the class probably relies on the two shapes matching. Letting the reader of a cell tolerate gaps keeps the data as it is and confines the change to the place where the wrong assumption lives.

I also have to settle what a null row means to a connector running through it. One could argue that the walk should hop over it and carry on. I prefer to stop, because the present comment already says that a null ends the direction, and a row with no cells is the same situation on a larger scale. Hopping would invent a new meaning for the grid data, whereas stopping only extends the existing one to cells that do not exist.

The bounds test belongs in its own small method instead of in the loop condition. _GetSlotAt answers null for a row index outside the grid, a null row, or a column outside that row, and otherwise returns the cell, which may itself be null. The walk then needs just one question: is there a slot here, and does it carry the expected code. Every call moves exactly one index by one, so each walk must eventually leave the grid and finish.

The codes themselves are bare numbers in several spots. Building a slot compares against -5, positioning tests for -2 or -1 before lowering a slot by 24 units, and the walks use all four connector values. Once the walk takes a code as an argument, a bare -3 beside a bare -1 step would be easy to misread. I therefore give the empty code and the four connector codes names next to _techs and use them in those places. The values stay equal to what the grid data holds, so the same cells are created and lowered.

Two comments need attention. The summary on _UpdateItemCaches lists what stops a direction and should now include cells that do not exist. The summary on _techs should say outright that rows may be null or of different lengths, so that the next person indexing across rows knows it beforehand. At present that fact has to be pieced together from the comment on _techItems.

Callers have nothing to adapt. ResearchPickerDialog opens this dialog with two different trees from RequirementRegistry, ewy and ewx, and both calls keep their signature and meaning. Whether either tree has uneven rows today still has to be checked; if both are rectangular, nothing on screen changes, and the gain is that a tree can be trimmed without filling out every row with -5. All the new members are private to the dialog.

A test should pin down the irregular shapes first: a technology beneath a shorter row, one above a shorter row, and one with a null row on each side, all refreshing without an exception. Each should also have a left or right connector, to show that the remaining directions are still painted. Next comes a rectangular grid with connector runs of two cells in all four directions, checking that both cells take the technology's state and that the technology at the far end keeps its own. A last case should confirm that a connector with the wrong code for its direction, such as -2 directly above a technology, is left alone.

@@ -26,9 +26,21 @@
     private Building _city;
     /// <summary>
     /// Grid codes, one array per row. A value of 0 or more indexes Player.Current.Technologies, -5
-    /// leaves the cell empty, and any other negative value becomes a slot carrying that code.
+    /// leaves the cell empty, and any other negative value becomes a slot carrying that code. Rows
+    /// may be null and may differ in length.
     /// </summary>
     private int[][] _techs;
+    /// <summary>
+    /// Grid code of a cell that gets no slot.
+    /// </summary>
+    private const int EmptyCode = -5;
+    /// <summary>
+    /// Grid codes of the connector slots, named after the side of the technology they lie on.
+    /// </summary>
+    private const int ConnectorAbove = -1;
+    private const int ConnectorBelow = -2;
+    private const int ConnectorLeft = -3;
+    private const int ConnectorRight = -4;
     /// <summary>
     /// Parallel to _techs. A cell is null where its code is -5, and a row is null where the _techs
     /// row is null.
@@ -303,7 +315,7 @@
 
                         horizontalItemSize = 260;
                     }
-                    else if (_techs[i][j] != -5)
+                    else if (_techs[i][j] != EmptyCode)
                     {
                         _techItems[i][j] = new ResearchSlot(detailItemTemplate.gameObject, _techs[i][j]);
                     }
@@ -354,7 +366,7 @@
                         _techItems[i][j].UIObject.transform.localPosition = new Vector3(colWidth[j], rowHeight[i], 0);
 
                         int techIndex = _techItems[i][j].GetSlotIndex();
-                        if ((techIndex == -2) || (techIndex == -1))
+                        if ((techIndex == ConnectorBelow) || (techIndex == ConnectorAbove))
                         {
                             _techItems[i][j].UIObject.transform.localPosition += Vector3.up * -24;
                         }
@@ -440,64 +452,52 @@
 
     /// <summary>
     /// Walks outward in four directions, copying the slot's grayed state while consecutive cells
-    /// carry the matching code: -1 above, -2 below, -3 left and -4 right. A null or any other code
-    /// stops that direction. For example, cells reading tech, -1, -1 upward from the slot gray both
-    /// -1 cells and stop at the tech.
+    /// carry the matching code: -1 above, -2 below, -3 left and -4 right. A null, a cell that a null
+    /// or shorter row does not have, or any other code stops that direction. For example, cells
+    /// reading tech, -1, -1 upward from the slot gray both -1 cells and stop at the tech.
     /// </summary>
     private void _UpdateItemCaches(int row, int col)
     {
         // Pass the item's grayed state on to the connectors beside it.
-        int i = row - 1;
-        for (; i >= 0; --i)
-        {
-            if ((_techItems[i][col] != null) && (_techItems[i][col].GetSlotIndex() == -1))
-            {
-                _techItems[i][col].SetGrayed(_techItems[row][col].IsGrayed());
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        i = row + 1;
-        for (; i < _techItems.Length; ++i)
-        {
-            if ((_techItems[i][col] != null) && (_techItems[i][col].GetSlotIndex() == -2))
-            {
-                _techItems[i][col].SetGrayed(_techItems[row][col].IsGrayed());
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        i = col - 1;
-        for (; i >= 0; --i)
-        {
-            if ((_techItems[row][i] != null) && (_techItems[row][i].GetSlotIndex() == -3))
-            {
-                _techItems[row][i].SetGrayed(_techItems[row][col].IsGrayed());
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        i = col + 1;
-        for (; i < _techItems[row].Length; ++i)
-        {
-            if ((_techItems[row][i] != null) && (_techItems[row][i].GetSlotIndex() == -4))
-            {
-                _techItems[row][i].SetGrayed(_techItems[row][col].IsGrayed());
-            }
-            else
-            {
-                break;
-            }
-        }
+        bool grayed = _techItems[row][col].IsGrayed();
+
+        _GrayConnectors(row, col, -1, 0, ConnectorAbove, grayed);
+        _GrayConnectors(row, col, 1, 0, ConnectorBelow, grayed);
+        _GrayConnectors(row, col, 0, -1, ConnectorLeft, grayed);
+        _GrayConnectors(row, col, 0, 1, ConnectorRight, grayed);
+    }
+
+    /// <summary>
+    /// Steps away from the given cell and applies the grayed state to each slot, up to the first
+    /// cell that has no slot or carries another code. The starting cell itself is not touched.
+    /// </summary>
+    private void _GrayConnectors(int row, int col, int rowStep, int colStep, int code, bool grayed)
+    {
+        int i = row + rowStep;
+        int j = col + colStep;
+        ResearchSlot slot = _GetSlotAt(i, j);
+        while ((slot != null) && (slot.GetSlotIndex() == code))
+        {
+            slot.SetGrayed(grayed);
+
+            i += rowStep;
+            j += colStep;
+            slot = _GetSlotAt(i, j);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of a cell, or null when the cell is empty or the grid has no such cell.
+    /// </summary>
+    private ResearchSlot _GetSlotAt(int row, int col)
+    {
+        if ((row < 0) || (row >= _techItems.Length) || (_techItems[row] == null) ||
+            (col < 0) || (col >= _techItems[row].Length))
+        {
+            return (null);
+        }
+
+        return (_techItems[row][col]);
     }
 
     /// <summary>
